An API action reports every non-2xx response as a failure, even when the status means there is nothing left to do. Deleting a resource that is already gone answers 404, and the caller has to catch HttpRequestException and pick that case out. An action returns no result, so it loses nothing by treating such an answer as done.

Let whoever constructs an action, with or without input, name extra status codes that count as success for it. All other non-2xx codes must still throw, and actions built the way they are today must behave exactly as before.

Both action classes end their Invoke the same way: they send the request and call EnsureSuccessStatusCode on the response. That call knows one rule, which is that 2xx passes and everything else throws HttpRequestException. Neither class gives the person defining the action any say in it.

For a call that doesn't return anything, that rule is too narrow. The caller of an action wants to know that the server is now in the desired state. Some non-2xx answers say exactly that: 404 to a DELETE means the thing is already gone, and 409 to a create may mean it already exists. Whether such a code is harmless depends on the endpoint, so the knowledge belongs with the definition of the action and not with every place that invokes it.

This is also a need that suits actions in particular. A call that must produce a value can't do much with a 404, because there is no payload to hand back. An action has no payload at all; the comment in the generic Invoke already says the response body is never read. Accepting an extra status therefore leaves no awkward question about what to return: the task simply completes.

I want the setting on the constructor and not on Invoke. The URI, method and serializer options are already fixed at construction, and the set of acceptable answers is the same sort of fact about an endpoint. Putting it on Invoke would make every call site repeat it, which is hardly better than the catch block they need today. A built-in rule, such as always forgiving 404 on DELETE, would be shorter, but it would change results for existing callers and hide mistyped URIs, so acceptance has to be asked for.

Each class gets one wider constructor that takes the accepted codes as its last parameter. The present widest constructors keep their signatures and forward to the new ones with an empty array. I prefer that to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the current one. HttpClientBuilder's DefineAction methods call the five-argument generic form and the four-argument plain form, and both still bind to the same signatures. In the plain class the new form has five parameters where the old one has four, so overload resolution has nothing to confuse.

The codes arrive as IEnumerable<HttpStatusCode>, so an array, a list or a set will all do. I copy them into a HashSet<HttpStatusCode> at construction. The copy means that a caller who later alters their list doesn't silently alter the action, and that a lazy sequence is enumerated only once. After construction the set is only read, so overlapping Invoke calls on one action don't disturb each other through it. Duplicates collapse harmlessly.

A null collection throws ArgumentNullException naming the parameter, in the same throw-expression style as the neighbouring assignments. Passing null straight to HashSet would throw the same exception type but with the collection's own parameter name, which would mislead. The check sits after the existing ones in the constructor and before the message factory is created. The forwarding constructors always supply a non-null array, so for current callers the order in which bad arguments are reported stays as it is.

In Invoke, the status is looked up in the set first, and EnsureSuccessStatusCode runs only when it isn't found. That keeps the framework's own exception and message for every rejected status, which is better than throwing something of my own. Listing a 2xx code is redundant but harmless, since it passes either way. With an empty set the lookup always fails and the old call always runs, which is precisely the present behaviour.

Take a plain action built with HttpMethod.Delete whose server answers 404 NotFound. Under the present lines EnsureSuccessStatusCode throws HttpRequestException and the caller has to sort it out. Under the new lines, with HttpStatusCode.NotFound among the accepted codes, Contains returns true, the check is skipped and the task completes. If the same action gets a 500, Contains returns false and the exception is thrown as it is today. A generic action accepting Conflict behaves likewise: 409 completes, while 400 still throws.

The comment in the generic Invoke states that a non-2xx status throws, which is no longer the whole truth, so it has to be reworded. The remark that method and tokenProvider are checked by HttpMessageFactory moves along with the constructor that actually creates the factory, and the narrower constructor gets a summary saying that only 2xx responses count as success. The file also needs System.Collections.Generic for the collection types and System.Net for HttpStatusCode.

I considered sharing the check between the two classes through a small helper, but it is one condition around one call, and the two classes already repeat their fields and sending code side by side. A helper type would add more to read than it saves. I also leave Invoke returning a plain Task: telling the caller which status was accepted would turn the action into something with a result. The builder doesn't offer the option by itself; whoever wants it constructs the action directly, and a matching DefineAction overload is probably a sensible follow-up.

Tests should use a stub message handler that returns a fixed status. For both classes they should pin down that an accepted 404 completes, that a 500 on that same action still throws HttpRequestException, that a 204 completes although it isn't listed, and that the existing constructors still throw on 404. Two more are worth having: a null collection throws ArgumentNullException with the right parameter name, and clearing the caller's list after construction doesn't stop the action from accepting the code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,14 +23,32 @@
         }
 
         /// <summary>
+        /// Treats only 2xx responses as success.
+        /// </summary>
+        public HttpApiAction(HttpClient httpClient, Uri uri, HttpMethod method, ITokenProvider tokenProvider, JsonSerializerOptions serializerOptions)
+            : this(httpClient, uri, method, tokenProvider, serializerOptions, Array.Empty<HttpStatusCode>())
+        {
+        }
+
+        /// <summary>
         /// tokenProvider and method are null-checked by HttpMessageFactory, which throws
         /// ArgumentNullException too.
         /// </summary>
-        public HttpApiAction(HttpClient httpClient, Uri uri, HttpMethod method, ITokenProvider tokenProvider, JsonSerializerOptions serializerOptions)
+        /// <param name="httpClient">The HTTP client used to connect to the API.</param>
+        /// <param name="uri">The URI of this function.</param>
+        /// <param name="method">The HTTP method of the call.</param>
+        /// <param name="tokenProvider">The provider of the access token.</param>
+        /// <param name="serializerOptions">Serialization options for TInput.</param>
+        /// <param name="acceptedStatusCodes">
+        /// Status codes that count as success in addition to 2xx, e.g. Conflict when creating
+        /// something that may already exist. The codes are copied.
+        /// </param>
+        public HttpApiAction(HttpClient httpClient, Uri uri, HttpMethod method, ITokenProvider tokenProvider, JsonSerializerOptions serializerOptions, IEnumerable<HttpStatusCode> acceptedStatusCodes)
         {
             HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             Uri = uri ?? throw new ArgumentNullException(nameof(uri));
             SerializerOptions = serializerOptions ?? throw new ArgumentNullException(nameof(serializerOptions));
+            AcceptedStatusCodes = new HashSet<HttpStatusCode>(acceptedStatusCodes ?? throw new ArgumentNullException(nameof(acceptedStatusCodes)));
 
             MessageFactory = new HttpMessageFactory(method, tokenProvider);
         }
@@ -42,6 +62,11 @@
         /// Serialization options for TInput.
         /// </summary>
         private JsonSerializerOptions SerializerOptions { get; }
+
+        /// <summary>
+        /// Status codes that count as success in addition to 2xx.
+        /// </summary>
+        private HashSet<HttpStatusCode> AcceptedStatusCodes { get; }
 
         /// <summary>
         /// The HTTP client used to connect to the API.
@@ -67,8 +92,12 @@
             request.Content = JsonContent.Create(input, options: SerializerOptions);
 
             var resultResponse = await HttpClient.SendAsync(request);
-            // Throws HttpRequestException on a non-2xx status; the response body is never read.
-            resultResponse.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on a non-2xx status unless this action accepts it; the
+            // response body is never read.
+            if (!AcceptedStatusCodes.Contains(resultResponse.StatusCode))
+            {
+                resultResponse.EnsureSuccessStatusCode();
+            }
         }
     }
 
@@ -85,13 +114,38 @@
         {
         }
 
+        /// <summary>
+        /// Treats only 2xx responses as success.
+        /// </summary>
         public HttpApiAction(HttpClient httpClient, Uri uri, HttpMethod method, ITokenProvider tokenProvider)
+            : this(httpClient, uri, method, tokenProvider, Array.Empty<HttpStatusCode>())
+        {
+        }
+
+        /// <summary>
+        /// Treats 2xx responses and the given status codes as success.
+        /// </summary>
+        /// <param name="httpClient">The HTTP client used to connect to the API.</param>
+        /// <param name="uri">The URI of this function.</param>
+        /// <param name="method">The HTTP method of the call.</param>
+        /// <param name="tokenProvider">The provider of the access token.</param>
+        /// <param name="acceptedStatusCodes">
+        /// Status codes that count as success in addition to 2xx, e.g. NotFound when deleting
+        /// something that may already be gone. The codes are copied.
+        /// </param>
+        public HttpApiAction(HttpClient httpClient, Uri uri, HttpMethod method, ITokenProvider tokenProvider, IEnumerable<HttpStatusCode> acceptedStatusCodes)
         {
             HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             Uri = uri ?? throw new ArgumentNullException(nameof(uri));
+            AcceptedStatusCodes = new HashSet<HttpStatusCode>(acceptedStatusCodes ?? throw new ArgumentNullException(nameof(acceptedStatusCodes)));
 
             MessageFactory = new HttpMessageFactory(method, tokenProvider);
         }
+
+        /// <summary>
+        /// Status codes that count as success in addition to 2xx.
+        /// </summary>
+        private HashSet<HttpStatusCode> AcceptedStatusCodes { get; }
 
         /// <summary>
         /// The URI of this function.
@@ -118,7 +172,11 @@
             var request = await MessageFactory.CreateMessage(Uri);
 
             var resultResponse = await HttpClient.SendAsync(request);
-            resultResponse.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on a non-2xx status unless this action accepts it.
+            if (!AcceptedStatusCodes.Contains(resultResponse.StatusCode))
+            {
+                resultResponse.EnsureSuccessStatusCode();
+            }
         }
     }
 }
